Copy, the reflection-based deep copier, handles arrays and ordinary objects as two separate inline branches. Each branch creates its own copy, registers it in the identity table and fills it. The rule that a copy must be registered before anything inside it is copied is therefore written twice, and it is only explained for the object branch. This is the rule that keeps cycles and shared references intact. Whoever adds the next special kind of object has to repeat it correctly a third time. The method should follow one path for every object: create an empty copy, register it, then fill it. Behaviour must not change.

Copy has a fixed sequence. After the early exits, it looks the source up in the identity table `copies` and returns an existing copy if there is one. Otherwise it checks `type.IsArray`. An array is cloned with `Array.Clone`, and the clone is stored as `copies[source] = array`. Each element is then read back from the clone, passed through `Copy` and written back with `SetValue`, and the array is returned. Any other object is created with `FormatterServices.GetUninitializedObject(type)` and registered with `copies[source] = copy`. Its fields are then copied type by type up the `BaseType` chain with `DeclaredOnly`, and the copy is returned.

Both branches follow the same three steps: make an empty shell, register the shell under the source, fill the shell. The registration has to come before the fill in both. If it came after, a cycle through the object, whether through a field or an array element, would miss the table and recurse forever. It would also fail to find the half-built copy and would create a second copy, which breaks sharing. The object branch has a comment explaining this. The array branch does the same thing with no explanation, and its registration is one line among the element-copy lines, where it is easy to move or lose.

The branches also return different locals, `array` in one and `copy` in the other. The `copy` local declared for the table lookup is reused by only one of them. Because the steps are duplicated and the names differ, the method reads like two separate algorithms, when really one algorithm has two ways of making a shell and two ways of filling one.

I want a single spine inside `Copy`: look up, create, register, fill, return. Only the parts that actually differ by kind go into two small helpers. One helper creates the empty copy. The other copies the contents into it. The invariant then lives in one place with one comment, and it covers arrays and objects together. Any later special case, for example a different way to build some type, only has to supply a shell and a filler. It gets the registration ordering for free.

I considered another shape: a single helper per kind that creates, registers and fills, called from `Copy`. That only moves the duplication into two helpers. Each would still have to remember the `copies[source] = ...` line in the right spot. Splitting "create" from "fill" is what lets the registration sit between them in the shared code, so that is the split I use.

For the shell, I test `source as Array` instead of keeping `type.IsArray`. For a runtime object the two agree, because the only objects whose type is an array type are arrays, and `System.Array` cannot be instantiated directly. The cast also hands me the `Array` reference I need for `Clone()`, so the double cast `(Array)((Array)source).Clone()` goes away. For everything else the shell is still `GetUninitializedObject(source.GetType())`. Like today, no constructor runs, so constructor side effects and field initialisers do not happen on the copy.

The filler receives both the source and the shell. For arrays it works on the shell alone, exactly as today: the clone still holds the source's element references, so each element is read from the clone, copied and written back. I keep that instead of reading from the source array. It is the same loop, with the same `GetValue(i)` and `SetValue(..., i)` calls, so behaviour stays identical, including for value-type element arrays. For those, `Copy` hands back the same boxed value and it is written back unchanged. I also do not touch the single-index access. An array of rank above one behaves exactly as it does now. That is a separate question and not part of a pure restructuring.

For objects, the filler walks `source.GetType()` and its base types with the same binding flags and the same `field.SetValue(copy, Copy(field.GetValue(source), copies))` call. The existing comment about `DeclaredOnly` and base fields moves with the loop unchanged, since it stays true. The comment "The copy is registered before its fields are copied…" becomes false as written once the registration covers arrays too. I rewrite it at the shared registration so that it covers both fields and array elements.

Order of work stays the same. The shell is created, then registered, then filled, and only then returned. Each recursive `Copy` call inside the fill sees exactly the table state it sees today. Element order and field order are the same loops in the same direction, so the order in which nested objects are first met, and therefore which occurrence creates a copy, does not change.

Here are two concrete inputs. Take `object[] arr = new object[1]; arr[0] = arr;`. Today the array branch clones `arr` into a new one-element array `c`, stores `copies[arr] = c` and calls `Copy(c.GetValue(0))`. That returns `arr`, which finds `c` in the table, so `c[0] = c`. In the new shape, `CreateEmptyCopy` returns the clone `c`, the spine stores `copies[arr] = c`, and `CopyContents` runs the same loop with the same result: `c[0]` is `c`, not `arr`.

Now take an object `n` of some class with one reference field `Next`, where `n.Next == n`. Today `GetUninitializedObject` gives `m`, `copies[n] = m` is stored, and the field loop copies `n.Next`. That lookup hits `m`, so `m.Next == m`. The new code produces an uninitialised `m` from the shell helper, registers it in the spine and sets `m.Next = m` in the filler. Two slots that point to the same object in the source, such as `new object[] { a, a }`, still point to one shared copy of `a` under both versions.

Nothing visible to callers changes. `Copy` keeps its signature. The two new helpers are private statics of the same class. No imports are needed beyond what is already there: `Array`, `FormatterServices`, `BindingFlags` and `Dictionary` are all already in use. `DeepClone` and the identity comparer are not touched.

A test should pin down the invariant the restructuring is about, for both kinds. A self-referencing array must copy to an array whose element is the copy itself. A self-referencing object must copy to an object whose field is the copy. An array holding the same instance twice must yield one shared copy. A value-type array must come back as a distinct array with equal contents. A test should also check that a delegate field becomes null and that a private field declared on a base class is still copied, so that moving the base-type walk into the filler is covered too.

@@ -139,32 +139,49 @@
                 return copy;
             }
 
-            var type = source.GetType();
-            if (type.IsArray)
-            {
-                var array = (Array)((Array)source).Clone();
-                copies[source] = array;
+            // The copy is registered before its contents are copied, so a field or an array
+            // element leading back to this object finds the copy.
+            copy = CreateEmptyCopy(source);
+            copies[source] = copy;
+            CopyContents(source, copy, copies);
+            return copy;
+        }
+
+        static object CreateEmptyCopy(object source)
+        {
+            // An array is cloned to keep its element type and length; its elements are replaced
+            // afterwards. Any other object is created without running a constructor.
+            var array = source as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+            return FormatterServices.GetUninitializedObject(source.GetType());
+        }
+
+        static void CopyContents(object source, object copy, Dictionary<object, object> copies)
+        {
+            var array = copy as Array;
+            if (array != null)
+            {
+                // The clone still holds the source's elements, so each one is read from the clone
+                // and replaced by its own copy.
                 for (int i = 0; i < array.Length; i++)
                 {
                     array.SetValue(Copy(array.GetValue(i), copies), i);
                 }
-                return array;
-            }
-
-            copy = FormatterServices.GetUninitializedObject(type);
-            // The copy is registered before its fields are copied, so a field leading back to this
-            // object finds the copy.
-            copies[source] = copy;
+                return;
+            }
+
             // DeclaredOnly returns one type's own fields, so walking the base types also reaches
             // private base fields. One example is Notifier's event field, which becomes null.
-            for (var t = type; t != null; t = t.BaseType)
+            for (var t = source.GetType(); t != null; t = t.BaseType)
             {
                 foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     field.SetValue(copy, Copy(field.GetValue(source), copies));
                 }
             }
-            return copy;
         }
 
         class ReferenceComparer : IEqualityComparer<object>
